After the Cyrillic layout has been shown, switching to Chinese leaves every write and verify option in the 7 pt Cyrillic face. That covers the write/verify checkboxes, the erase and default/modify radio buttons and the checksum box, so they look out of place next to the SimHei labels. The reason is that the Chinese font routine lists far fewer controls than the Cyrillic one.

Both script layouts should style the same set of controls. The final fonts should not depend on which language was shown earlier. The long control lists should be kept in one place, so the two layouts cannot drift apart again.

The two font routines are long, hand-maintained lists of `Font` assignments, one line per control. `キリルフォント` sets a block of write/verify checkboxes, the radio buttons, `チェックサムテキストボックス`, `WurCalibrationBox` and a few short-named members to Microsoft Sans Serif 7 pt. `中文フォント` never touches that block. Its summary comment admits this: those controls keep whatever font they already had, including one left by `キリルフォント`. So the look of the Chinese screen depends on history. A fresh start in Chinese shows those options in the form's ambient font, but after a Cyrillic session they stay in the small Cyrillic face.

The root cause is that each method carries its own copy of the control list, and the copies have already drifted. Besides the missing block in the Chinese routine, the Cyrillic routine has its own leftovers. `BorLabel`, `LvdLabel`, `FcalLabel`, `PorLabel` and `WurLabel` are each assigned twice within the checkbox block. `TabPage1` to `TabPage7` are assigned twice at the same size. `チェックサムラベル` is set to 7 pt only to be overwritten with 8.25 pt at the end, and a comment exists just to explain that. The Chinese routine likewise sets the tab pages to 8.25 pt and then to 9 pt, with another comment explaining which wins. This is what happens when the same list is typed out twice by hand.

The simplest fix would be to copy the missing checkbox lines into `中文フォント` with SimHei. That closes today's gap but keeps two independent lists that will drift again the next time a control is added. I would rather name the groups once and have each script only decide the face and size per group. The code already suggests these groups: the tab pages, the numbered `Label1`…`Label27`, the calibration labels, the write/verify options and the 25 combo boxes. Each script treats every member of a group the same way.

So I introduce a small helper that takes a family name, a size and a `params Control[]`. It assigns each control a `new Font(書体, サイズ)`. It creates one font per control, exactly as the present lines do, so no font object starts being shared between controls. Next to it go a handful of methods that return the group arrays. They have to be methods, not field initialisers, because the designer fields are only populated after `InitializeComponent`. Returning a fresh array on each call is cheap, and these routines run only on a language switch.

The group for the options holds the twelve write/verify checkboxes, `cm`, `cn`, `ck`, `cl`, `WurCalibrationBox`, `チェックサムテキストボックス`, `チップ消去チェック`, the three radio buttons, `ＢＧチェック` and `データ消去チェック`. That is everything the Cyrillic block set except the labels, which now live in the calibration group. `チェックサムラベル` deliberately stays out of every group. Both routines already give it its final font in a single line at the end, so the Cyrillic 7 pt assignment that was always overwritten simply disappears, and so does its explanatory comment.

Putting members into a `Control[]` relies on each of them deriving from `Control`. The checkboxes, labels, tab pages, combo boxes and `GroupBox1` clearly do. The short-named ones and `WurCalibrationBox` are assigned `Font` in the same way as their neighbours and probably are form controls as well. That still has to be checked against the designer before relying on it, since a non-control would fail to compile rather than misbehave. `ToolBar1`, `TabControl1` and `GroupBox1` each appear once per routine, so I keep them as plain assignments rather than inventing a three-member group.

For the Cyrillic routine the resulting fonts must not change. The tab pages, numbered labels, calibration labels and options all stay at Microsoft Sans Serif 7 pt. The combo boxes stay at Courier New 8.25 pt. `コンフィグメモリボックス`, the settings controls, `詳細情報`, `情報ボックス` and the final `チェックサムラベル` line are untouched, as are the info labels at the top and the bold 9 pt `デバイス名ラベル`. The only difference is that duplicates collapse into a single assignment, which cannot change the final state.

For the Chinese routine, the tab pages get SimHei 9 pt directly. That is the value they ended up with before, after the 8.25 pt assignment was overwritten. The numbered labels stay at 8.25 pt, the calibration labels at 9 pt, the combo boxes at SimHei 8.25 pt, and `GroupBox1` at 8.25 pt. The new part is the options group, which now gets SimHei 8.25 pt.

I pick 8.25 rather than 9 for the options because 8.25 is what the Chinese routine uses for the other general-purpose controls: the numbered labels, the group box, the combo boxes and the toolbar. 9 pt goes to the descriptive labels next to device data, the tab pages, `詳細情報`, `情報ボックス` and `チェックサムラベル`.

Order of assignment does not matter for the result. A child control with an explicitly set `Font` ignores later changes to its parent's ambient font, and no control appears in two groups within one routine. Moving `GroupBox1` next to `TabControl1`, or setting the options before the combo boxes, produces the same final state as the old sequence.

Take `WriteConfigWordCheck` as a worked example. Under the present lines, showing Cyrillic and then Chinese leaves it in Microsoft Sans Serif 7 pt, because `中文フォント` never names it. Under the new lines it ends up in SimHei 8.25 pt whichever script was shown first. For `TabPage3` in Chinese, the present lines assign 8.25 pt and then 9 pt, ending at 9 pt. The new lines assign 9 pt once, with the same outcome. For `チェックサムラベル` in Cyrillic, the present lines go 7 pt then 8.25 pt, and the new lines go straight to 8.25 pt.

Comments need to follow. The header of the file says each routine reassigns a fixed list, so a control keeps its font unless the active script lists it. After the change both scripts cover the same set, so that sentence gets rewritten. The summary on `中文フォント` claims it covers fewer controls and leaves checkboxes alone, which becomes false. The comment about the tab pages being overwritten, and the one about `チェックサムラベル`'s final size, describe duplicates that no longer exist, so they go. The combo-box comments in both routines stay true and move along with the new calls.

Nothing outside these two routines calls them differently. `翻訳` and its caller that passes `ref ワード[i]` are unaffected, and the button and menu handlers are untouched. The helper and group methods are private additions with no effect on other partial class files.

A test or manual check should switch Cyrillic → Chinese → Cyrillic and compare every control's `Font.Name` and `Font.Size` on each pass. The Chinese results should match a fresh Chinese start, and the Cyrillic results should match the values the old routine produced. Particular attention goes to the option checkboxes and radio buttons, the tab pages and `チェックサムラベル`.

@@ -1,7 +1,8 @@
 /*
  * Switches the form's fonts to suit the display language and translates message text through a
- * shared lookup table. キリルフォント and 中文フォント each reassign a fixed list of controls, so a control
- * keeps its current font unless it is listed in the method for the active script. 翻訳 reads
+ * shared lookup table. キリルフォント and 中文フォント style the same set of controls, with the larger
+ * groups of controls listed once and shared by both, so the fonts on screen do not depend on
+ * which script was shown before. 翻訳 reads
  * Module1.言語 and Module1.対訳表, rewrites the caller's string in place and shows the matched term and
  * result in two text boxes. The remaining handlers run a repeated data/clock pulse loop that stops
  * through the shared Module1.作業中止 flag, and toggle whether the chosen language is saved.
@@ -14,6 +15,59 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+
+		// 同じ書体とサイズのフォントをコントロールごとに新しく作って設定する
+		private void フォント設定(string 書体, float サイズ, params Control[] 対象)
+		{
+			foreach (Control c in 対象)
+			{
+				c.Font = new Font(書体, サイズ);
+			}
+		}
+
+		// タブページの一覧
+		private Control[] タブページ一覧()
+		{
+			return new Control[] { TabPage1, TabPage2, TabPage3, TabPage4, TabPage5, TabPage6, TabPage7 };
+		}
+
+		// 番号付きラベルの一覧
+		private Control[] 番号ラベル一覧()
+		{
+			return new Control[] {
+				Label1, Label2, Label3, Label4, Label5, Label6, Label7, Label8, Label9,
+				Label10, Label11, Label12, Label13, Label14, Label15, Label16, Label17, Label18,
+				Label19, Label20, Label21, Label22, Label23, Label24, Label25, Label26, Label27 };
+		}
+
+		// キャリブレーション関係のラベルの一覧
+		private Control[] 較正ラベル一覧()
+		{
+			return new Control[] { CalibrationBitsLabel, FcalLabel, PorLabel, BorLabel, WurLabel, LvdLabel };
+		}
+
+		// 書き込み・照合のオプションの一覧
+		private Control[] 書込オプション一覧()
+		{
+			return new Control[] {
+				WriteConfigWordCheck, VerifyConfigWordCheck, ConfirmDeviceIdCheck, VerifyDataMemoryCheck,
+				WriteProgramMemoryCheck, VerifyProgramMemoryCheck, WriteUserIdCheck, VerifyUserIdCheck,
+				VerifyDuringWriteCheck, VerifyAfterWriteCheck, EraseBeforeWriteCheck, WriteDataMemoryCheck,
+				cm, cn, ck, cl, WurCalibrationBox,
+				チェックサムテキストボックス, チップ消去チェック,
+				ラジオボタンデフォルト, ラジオボタン修正, ラジオボタン消去,
+				ＢＧチェック, データ消去チェック };
+		}
+
+		// コンボボックスの一覧
+		private Control[] コンボボックス一覧()
+		{
+			return new Control[] {
+				ComboBox1, ComboBox2, ComboBox3, ComboBox4, ComboBox5, ComboBox6, ComboBox7,
+				ComboBox8, ComboBox9, ComboBox10, ComboBox11, ComboBox12, ComboBox13, ComboBox14,
+				ComboBox15, ComboBox16, ComboBox17, ComboBox18, ComboBox19, ComboBox20, ComboBox21,
+				ComboBox22, ComboBox23, ComboBox24, ComboBox25 };
+		}
 
 		// キリル文字用のフォント
 		private void キリルフォント()
@@ -41,116 +95,15 @@
 
 			ToolBar1.Font = new Font("Microsoft Sans Serif", 7.0F);
 			TabControl1.Font = new Font("Microsoft Sans Serif", 7.0F);
-			TabPage1.Font = new Font("Microsoft Sans Serif", 7.0F);
-			TabPage2.Font = new Font("Microsoft Sans Serif", 7.0F);
-			TabPage3.Font = new Font("Microsoft Sans Serif", 7.0F);
-			TabPage4.Font = new Font("Microsoft Sans Serif", 7.0F);
-			TabPage5.Font = new Font("Microsoft Sans Serif", 7.0F);
-			TabPage6.Font = new Font("Microsoft Sans Serif", 7.0F);
-			TabPage7.Font = new Font("Microsoft Sans Serif", 7.0F);
-
-		    Label1.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label2.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label3.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label4.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label5.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label6.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label7.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label8.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label9.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label10.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label11.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label12.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label13.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label14.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label15.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label16.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label17.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label18.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label19.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label20.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label21.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label22.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label23.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label24.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label25.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label26.Font = new Font("Microsoft Sans Serif", 7.0F);
-			Label27.Font = new Font("Microsoft Sans Serif", 7.0F);
-
-			CalibrationBitsLabel.Font = new Font("Microsoft Sans Serif", 7.0F);
-			FcalLabel.Font = new Font("Microsoft Sans Serif", 7.0F);
-			PorLabel.Font = new Font("Microsoft Sans Serif", 7.0F);
-			BorLabel.Font = new Font("Microsoft Sans Serif", 7.0F);
-			WurLabel.Font = new Font("Microsoft Sans Serif", 7.0F);
-			LvdLabel.Font = new Font("Microsoft Sans Serif", 7.0F);
-			WriteConfigWordCheck.Font = new Font("Microsoft Sans Serif", 7.0F);
-			VerifyConfigWordCheck.Font = new Font("Microsoft Sans Serif", 7.0F);
-			ConfirmDeviceIdCheck.Font = new Font("Microsoft Sans Serif", 7.0F);
-			VerifyDataMemoryCheck.Font = new Font("Microsoft Sans Serif", 7.0F);
-			WriteProgramMemoryCheck.Font = new Font("Microsoft Sans Serif", 7.0F);
-			VerifyProgramMemoryCheck.Font = new Font("Microsoft Sans Serif", 7.0F);
-			WriteUserIdCheck.Font = new Font("Microsoft Sans Serif", 7.0F);
-			VerifyUserIdCheck.Font = new Font("Microsoft Sans Serif", 7.0F);
-			VerifyDuringWriteCheck.Font = new Font("Microsoft Sans Serif", 7.0F);
-			VerifyAfterWriteCheck.Font = new Font("Microsoft Sans Serif", 7.0F);
-			EraseBeforeWriteCheck.Font = new Font("Microsoft Sans Serif", 7.0F);
-			cm.Font = new Font("Microsoft Sans Serif", 7.0F);
-			BorLabel.Font = new Font("Microsoft Sans Serif", 7.0F);
-			WriteDataMemoryCheck.Font = new Font("Microsoft Sans Serif", 7.0F);
-			cn.Font = new Font("Microsoft Sans Serif", 7.0F);
-			LvdLabel.Font = new Font("Microsoft Sans Serif", 7.0F);
-			ck.Font = new Font("Microsoft Sans Serif", 7.0F);
-			FcalLabel.Font = new Font("Microsoft Sans Serif", 7.0F);
-			cl.Font = new Font("Microsoft Sans Serif", 7.0F);
-			PorLabel.Font = new Font("Microsoft Sans Serif", 7.0F);
-			WurCalibrationBox.Font = new Font("Microsoft Sans Serif", 7.0F);
-			WurLabel.Font = new Font("Microsoft Sans Serif", 7.0F);
-
-			チェックサムテキストボックス.Font = new Font("Microsoft Sans Serif", 7.0F);
-			チェックサムラベル.Font = new Font("Microsoft Sans Serif", 7.0F);
-			チップ消去チェック.Font = new Font("Microsoft Sans Serif", 7.0F);
-			ラジオボタンデフォルト.Font = new Font("Microsoft Sans Serif", 7.0F);
-			ラジオボタン修正.Font = new Font("Microsoft Sans Serif", 7.0F);
-			ラジオボタン消去.Font = new Font("Microsoft Sans Serif", 7.0F);
-			ＢＧチェック.Font = new Font("Microsoft Sans Serif", 7.0F);
-			データ消去チェック.Font = new Font("Microsoft Sans Serif", 7.0F);
 			GroupBox1.Font = new Font("Microsoft Sans Serif", 7.0F);
-
-			TabPage1.Font = new Font("Microsoft Sans Serif", 7.0F);
-			TabPage2.Font = new Font("Microsoft Sans Serif", 7.0F);
-			TabPage3.Font = new Font("Microsoft Sans Serif", 7.0F);
-			TabPage4.Font = new Font("Microsoft Sans Serif", 7.0F);
-			TabPage5.Font = new Font("Microsoft Sans Serif", 7.0F);
-			TabPage6.Font = new Font("Microsoft Sans Serif", 7.0F);
-			TabPage7.Font = new Font("Microsoft Sans Serif", 7.0F);
+			フォント設定("Microsoft Sans Serif", 7.0F, タブページ一覧());
+			フォント設定("Microsoft Sans Serif", 7.0F, 番号ラベル一覧());
+			フォント設定("Microsoft Sans Serif", 7.0F, 較正ラベル一覧());
+			フォント設定("Microsoft Sans Serif", 7.0F, 書込オプション一覧());
 
 			// The combo boxes and the config memory box switch to Courier New 8.25 pt, a
 			// fixed-width face, unlike the surrounding labels.
-			ComboBox1.Font = new Font("Courier New", 8.25F);
-			ComboBox2.Font = new Font("Courier New", 8.25F);
-			ComboBox3.Font = new Font("Courier New", 8.25F);
-			ComboBox4.Font = new Font("Courier New", 8.25F);
-			ComboBox5.Font = new Font("Courier New", 8.25F);
-			ComboBox6.Font = new Font("Courier New", 8.25F);
-			ComboBox7.Font = new Font("Courier New", 8.25F);
-			ComboBox8.Font = new Font("Courier New", 8.25F);
-			ComboBox9.Font = new Font("Courier New", 8.25F);
-			ComboBox10.Font = new Font("Courier New", 8.25F);
-			ComboBox11.Font = new Font("Courier New", 8.25F);
-			ComboBox12.Font = new Font("Courier New", 8.25F);
-			ComboBox13.Font = new Font("Courier New", 8.25F);
-			ComboBox14.Font = new Font("Courier New", 8.25F);
-			ComboBox15.Font = new Font("Courier New", 8.25F);
-			ComboBox16.Font = new Font("Courier New", 8.25F);
-			ComboBox17.Font = new Font("Courier New", 8.25F);
-			ComboBox18.Font = new Font("Courier New", 8.25F);
-			ComboBox19.Font = new Font("Courier New", 8.25F);
-			ComboBox20.Font = new Font("Courier New", 8.25F);
-			ComboBox21.Font = new Font("Courier New", 8.25F);
-			ComboBox22.Font = new Font("Courier New", 8.25F);
-			ComboBox23.Font = new Font("Courier New", 8.25F);
-			ComboBox24.Font = new Font("Courier New", 8.25F);
-			ComboBox25.Font = new Font("Courier New", 8.25F);
+			フォント設定("Courier New", 8.25F, コンボボックス一覧());
 			コンフィグメモリボックス.Font = new Font("Courier New", 8.25F);
 			SettingsHardwareSelect.Font = new Font("Microsoft Sans Serif", 8.25F);
 			ComPortSelect.Font = new Font("Microsoft Sans Serif", 8.25F);
@@ -161,16 +114,13 @@
 			詳細情報クリアボタン.Font = new Font("Microsoft Sans Serif", 8.25F);
 			情報ボックス.Font = new Font("Microsoft Sans Serif", 8.25F);
 			
-			// チェックサムラベル was set to 7 pt above; this later assignment decides its final size of
-			// 8.25 pt.
 			チェックサムラベル.Font = new Font("Microsoft Sans Serif", 8.25F);
 		}
 
 		/// <summary>
-		/// Chinese counterpart of キリルフォント: the same kind of controls set to SimHei, mostly at 8.25
-		/// or 9 pt, with the device name label bold at 11 pt. It covers fewer controls than the
-		/// Cyrillic method (none of the checkboxes or radio buttons, for instance), so those keep
-		/// whatever font they already had, including one set by キリルフォント if that ran earlier.
+		/// Chinese counterpart of キリルフォント: the same controls set to SimHei, mostly at 8.25
+		/// or 9 pt, with the device name label bold at 11 pt. Both methods cover the same set of
+		/// controls, so none of them keeps a font left over from キリルフォント.
 		/// </summary>
 		private void 中文フォント()
 		{
@@ -194,87 +144,18 @@
 
 			ToolBar1.Font = new Font("SimHei", 8.25F);
 			TabControl1.Font = new Font("SimHei", 8.25F);
-			TabPage1.Font = new Font("SimHei", 8.25F);
-			TabPage2.Font = new Font("SimHei", 8.25F);
-			TabPage3.Font = new Font("SimHei", 8.25F);
-			TabPage4.Font = new Font("SimHei", 8.25F);
-			TabPage5.Font = new Font("SimHei", 8.25F);
-			TabPage6.Font = new Font("SimHei", 8.25F);
-			TabPage7.Font = new Font("SimHei", 8.25F);
-
-			Label1.Font = new Font("SimHei", 8.25F);
-			Label2.Font = new Font("SimHei", 8.25F);
-			Label3.Font = new Font("SimHei", 8.25F);
-			Label4.Font = new Font("SimHei", 8.25F);
-			Label5.Font = new Font("SimHei", 8.25F);
-			Label6.Font = new Font("SimHei", 8.25F);
-			Label7.Font = new Font("SimHei", 8.25F);
-			Label8.Font = new Font("SimHei", 8.25F);
-			Label9.Font = new Font("SimHei", 8.25F);
-			Label10.Font = new Font("SimHei", 8.25F);
-			Label11.Font = new Font("SimHei", 8.25F);
-			Label12.Font = new Font("SimHei", 8.25F);
-			Label13.Font = new Font("SimHei", 8.25F);
-			Label14.Font = new Font("SimHei", 8.25F);
-			Label15.Font = new Font("SimHei", 8.25F);
-			Label16.Font = new Font("SimHei", 8.25F);
-			Label17.Font = new Font("SimHei", 8.25F);
-			Label18.Font = new Font("SimHei", 8.25F);
-			Label19.Font = new Font("SimHei", 8.25F);
-			Label20.Font = new Font("SimHei", 8.25F);
-			Label21.Font = new Font("SimHei", 8.25F);
-			Label22.Font = new Font("SimHei", 8.25F);
-			Label23.Font = new Font("SimHei", 8.25F);
-			Label24.Font = new Font("SimHei", 8.25F);
-			Label25.Font = new Font("SimHei", 8.25F);
-			Label26.Font = new Font("SimHei", 8.25F);
-			Label27.Font = new Font("SimHei", 8.25F);
-
-			CalibrationBitsLabel.Font = new Font("SimHei", 9F);
-			FcalLabel.Font = new Font("SimHei", 9F);
-			PorLabel.Font = new Font("SimHei", 9F);
-			BorLabel.Font = new Font("SimHei", 9F);
-			WurLabel.Font = new Font("SimHei", 9F);
-			LvdLabel.Font = new Font("SimHei", 9F);
 			GroupBox1.Font = new Font("SimHei", 8.25F);
-
-			// TabPage1 to TabPage7 were set to 8.25 pt a few lines earlier; these later 9 pt
-			// assignments are the ones that remain.
-			TabPage1.Font = new Font("SimHei", 9F);
-			TabPage2.Font = new Font("SimHei", 9F);
-			TabPage3.Font = new Font("SimHei", 9F);
-			TabPage4.Font = new Font("SimHei", 9F);
-			TabPage5.Font = new Font("SimHei", 9F);
-			TabPage6.Font = new Font("SimHei", 9F);
-			TabPage7.Font = new Font("SimHei", 9F);
+			フォント設定("SimHei", 9F, タブページ一覧());
+			フォント設定("SimHei", 8.25F, 番号ラベル一覧());
+			フォント設定("SimHei", 9F, 較正ラベル一覧());
+
+			// The write and verify options get SimHei as well, so after the Cyrillic layout they no
+			// longer stay in its 7 pt face.
+			フォント設定("SimHei", 8.25F, 書込オプション一覧());
 
 			// Unlike キリルフォント, the combo boxes use SimHei here; only コンフィグメモリボックス keeps Courier
 			// New.
-			ComboBox1.Font = new Font("SimHei", 8.25F);
-			ComboBox2.Font = new Font("SimHei", 8.25F);
-			ComboBox3.Font = new Font("SimHei", 8.25F);
-			ComboBox4.Font = new Font("SimHei", 8.25F);
-			ComboBox5.Font = new Font("SimHei", 8.25F);
-			ComboBox6.Font = new Font("SimHei", 8.25F);
-			ComboBox7.Font = new Font("SimHei", 8.25F);
-			ComboBox8.Font = new Font("SimHei", 8.25F);
-			ComboBox9.Font = new Font("SimHei", 8.25F);
-			ComboBox10.Font = new Font("SimHei", 8.25F);
-			ComboBox11.Font = new Font("SimHei", 8.25F);
-			ComboBox12.Font = new Font("SimHei", 8.25F);
-			ComboBox13.Font = new Font("SimHei", 8.25F);
-			ComboBox14.Font = new Font("SimHei", 8.25F);
-			ComboBox15.Font = new Font("SimHei", 8.25F);
-			ComboBox16.Font = new Font("SimHei", 8.25F);
-			ComboBox17.Font = new Font("SimHei", 8.25F);
-			ComboBox18.Font = new Font("SimHei", 8.25F);
-			ComboBox19.Font = new Font("SimHei", 8.25F);
-			ComboBox20.Font = new Font("SimHei", 8.25F);
-			ComboBox21.Font = new Font("SimHei", 8.25F);
-			ComboBox22.Font = new Font("SimHei", 8.25F);
-			ComboBox23.Font = new Font("SimHei", 8.25F);
-			ComboBox24.Font = new Font("SimHei", 8.25F);
-			ComboBox25.Font = new Font("SimHei", 8.25F);
+			フォント設定("SimHei", 8.25F, コンボボックス一覧());
 			コンフィグメモリボックス.Font = new Font("Courier New", 8.25F);
 
 			SettingsHardwareSelect.Font = new Font("SimHei", 8.25F);
